The free-reward cooldowns can misbehave when the device clock moves. If the player sets the clock back after starting a cooldown, the saved deadline ends up far in the future. The reward stays locked for as long as the clock was moved, instead of the usual 180 seconds. Once a cooldown has run out, the countdown text also shows odd negative values such as "00:-05" rather than zero. No cooldown should ever last longer than 180 seconds from the current time, the fix should persist, and the countdown should never go below "00:00".

Today every deadline in NextFreeDTimes is taken at face value. Awake parses the three saved strings and stores them as they are. IsCoolingDownOver compares DateTime.Now against the stored deadline, and GetCoolingDownTime subtracts DateTime.Now from it. Nothing checks that a deadline is plausible. SetFreeTime only ever writes a deadline of DateTime.Now plus 180 seconds, so a legitimate deadline can never be more than 180 seconds ahead of the present. A deadline further away than that can only appear if the wall clock went backwards after it was written. That happens when a player or the system adjusts the time, when a time zone changes, or when saved data is restored on a device set to an earlier time.

Here is an example. A cooldown starts at 12:00:00, so the deadline is 12:03:00. The clock is then set back to 11:00:00. IsCoolingDownOver keeps returning false until 12:03:00 on the new clock, which is 63 minutes instead of 3. GetCoolingDownTime computes a span of 1 hour 3 minutes. Because it prints only span.Minutes and span.Seconds, the player sees "03:00" for an hour that never counts down past the hours. Both the lock and the display are wrong.

The second flaw shows up once a cooldown has expired while the countdown text is still being shown. The span is negative at that point. With five seconds past the deadline, span.Minutes is 0 and span.Seconds is -5, and the D2 format yields "00:-05". A countdown should stop at "00:00".

My fix is to clamp, not to detect rollbacks some other way. Recording the last seen time and comparing it would need another PlayerPrefs key, and it still would not say what the deadline should become. The code already has the rule that fixes the answer: no deadline may lie more than the cooldown length ahead of now. So I give the 180.0 seconds a single named constant, use it in SetFreeTime, and add a small private helper. The helper computes DateTime.Now plus that length and, if the deadline lies beyond it, pulls the deadline back to it. In the example, the deadline becomes 11:03:00 on the new clock, and the player waits the normal three minutes.

The clamp has to run in three places. Awake covers a rollback that happened while the game was closed. IsCoolingDownOver and GetCoolingDownTime cover a rollback while the game is running, because the in-memory deadline is never reloaded during a session. A clamped value must also be saved. Otherwise the next launch would parse the old far-future string and clamp again from a later "now", so the cooldown could be stretched by restarting. SetFreeTime also rebuilds all three strings from PlayerPrefs rather than from NextFreeDTimes, so an unsaved clamp would be written back unclamped the next time another id is set. The helper therefore writes the one affected key with PlayerPrefs.SetString and the same ToString format that is used everywhere else. I deliberately do not go through the NextFreeTimeStrs setter. That setter would also save the never-set keys with the current time, and loading should not have that side effect. The stored format stays the same, so existing saves still parse.

ToString drops fractions of a second, and the parsed value is never later than the one that was saved. So a freshly clamped, persisted deadline cannot trip the clamp again when it is reloaded. Right after SetFreeTime, the helper's "latest" is DateTime.Now plus 180 seconds taken a moment later than the deadline itself, so a normal deadline is never touched. For the display, I replace a negative span with TimeSpan.Zero before formatting. Once the clamp guarantees that the span is at most 180 seconds, span.Minutes cannot lose hours any more, so the format string can stay as it is. The existing comment about 95 seconds giving "01:35" remains true. IsCoolingDownOver keeps its strict comparison, so its meaning at the exact deadline does not change.

Awake currently reads the NextFreeTimeStrs property three times, and each read queries all three keys. I rewrite it as one read followed by a loop that parses and clamps each index. That leaves the parsed values as they were and only adds the clamp. An invalid id still throws the same IndexOutOfRangeException as before, now from the helper's first array access. The file header gets a sentence about the clamp, and the comment on the strict comparison is updated to mention it.

As for existing behaviour, the sequence in the game's tests still holds. After SetFreeTime(1), IsCoolingDownOver(1) is false, and the countdown reads "02:59" or "03:00", since about 179.99 seconds remain. Id 2 is over because Awake parsed its never-saved key as the current time. After the singleton is reset, Awake parses the saved deadline for id 1. It is still about 180 seconds ahead and within the limit, so it is left unchanged and stays in cooldown, while id 2 stays over.

A new test should pin down the rollback case. It should write a deadline string an hour in the future into the id 1 key, reset the singleton, and assert that GetCoolingDownTime(1) is "02:59" or "03:00". It should also assert that the saved string was rewritten to a time no more than 180 seconds ahead. Another test should write a string a few seconds in the past and expect "00:00" rather than a negative field.

@@ -3,6 +3,8 @@
  * key. On first access, the lazy singleton parses all three saved strings into NextFreeDTimes.
  * SetFreeTime moves one deadline 180 seconds ahead and writes all three strings back.
  * GetCoolingDownTime formats the time left and IsCoolingDownOver checks whether it has passed.
+ * A deadline is never allowed to lie more than one cooldown ahead of the current time, so moving
+ * the device clock backwards cannot lock a reward for longer than 180 seconds.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     string[] prefsKeys = new string[] { "GiftNextTimeStr", "CoinboxNextFreeTimeStr", "RestoreNextFreeTimeStr" };
 
     public DateTime[] NextFreeDTimes = new DateTime[3];
+
+    /// <summary>
+    /// Length of one cooldown in seconds; no deadline may lie further ahead than this.
+    /// </summary>
+    const double CoolDownSeconds = 180.0;
 
     #region Properties
     public static WatchFreeViewSystem Instance
@@ -37,20 +44,39 @@
 
     void Awake()
     {
-        NextFreeDTimes[0] = DateTime.Parse(NextFreeTimeStrs[0]);
-        NextFreeDTimes[1] = DateTime.Parse(NextFreeTimeStrs[1]);
-        NextFreeDTimes[2] = DateTime.Parse(NextFreeTimeStrs[2]);
+        string[] strs = NextFreeTimeStrs;
+        for (int i = 0; i < NextFreeDTimes.Length; i++)
+        {
+            NextFreeDTimes[i] = DateTime.Parse(strs[i]);
+            ClampDeadline(i);
+        }
     }
 
 
     public void SetFreeTime(int id)
     {
-        NextFreeDTimes[id] = DateTime.Now.AddSeconds(180.0);
+        NextFreeDTimes[id] = DateTime.Now.AddSeconds(CoolDownSeconds);
         // Reading all three and writing all three also saves never-set keys with the current time
         // as their value.
         string[] strs = NextFreeTimeStrs;
         strs[id] = NextFreeDTimes[id].ToString();
         NextFreeTimeStrs = strs;
+    }
+
+    /// <summary>
+    /// Pulls a deadline back to at most CoolDownSeconds ahead of now and saves it. A deadline further
+    /// ahead can only come from the device clock being moved backwards after it was set, and would
+    /// otherwise lock the reward for as long as the clock was moved.
+    /// </summary>
+    void ClampDeadline(int id)
+    {
+        DateTime latest = DateTime.Now.AddSeconds(CoolDownSeconds);
+        if (NextFreeDTimes[id] > latest)
+        {
+            NextFreeDTimes[id] = latest;
+            // Only this key is written, so never-set keys stay unsaved.
+            PlayerPrefs.SetString(prefsKeys[id], latest.ToString());
+        }
     }
 
     /// <summary>
@@ -76,14 +102,22 @@
 
     public string GetCoolingDownTime(int id)
     {
+        ClampDeadline(id);
         TimeSpan span = NextFreeDTimes[id] - DateTime.Now;
+        // Once the deadline has passed the span is negative; show "00:00" instead of "00:-05".
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
         // Only minutes and seconds are shown: 95 seconds left gives "01:35".
         return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
     }
 
     public bool IsCoolingDownOver(int id)
     {
-        // Returns true only once the current time is strictly past the deadline.
+        // Returns true only once the current time is strictly past the deadline, after pulling a
+        // deadline left far ahead by a clock moved backwards back to one cooldown from now.
+        ClampDeadline(id);
         if (DateTime.Compare(DateTime.Now, NextFreeDTimes[id]) > 0)
         {
             return true;
